Double-clicking anywhere in either list moves the selected rows to the other side, even when the double-click lands on a column header or on the empty area below the rows. Only a double-click on a row should move rows; elsewhere it should do nothing.

Init subscribes cmdRightOne_Click and cmdLeftOne_Click straight to gridView1.DoubleClick and gridView2.DoubleClick. The view raises DoubleClick for any double-click inside the grid, not only on rows. The handlers never look at where the mouse was. They just take gridView.GetSelectedRows() and move those rows. Multi-selection is on and MoveButtonControl reselects the focused row after every move, so a selection almost always exists.

So take a left grid holding 01, 02 and 03 with 01 focused. Double-clicking the column header, or the blank space under 03, moves 01 to the right today. Headers still take clicks, so a quick double-click on a header sends rows across that the user never aimed at. The cmdLeftOne_Click guard on Enabled does not help here, because the right-hand button is normally enabled whenever the list has rows.

I could decide inside cmdRightOne_Click and cmdLeftOne_Click whether the call came from a mouse event. Those methods also serve as the arrow-button Click handlers, so checking there would mix two jobs. A small DoubleClick handler for each view keeps the buttons untouched. Each one calls the existing click method only when the mouse is over a data row. The check converts Control.MousePosition with gridControl.PointToClient and asks gridView.CalcHitInfo whether the point is InRow. PointToClient is a Windows Forms call and CalcHitInfo a DevExpress call on the grid types the file already uses, and Point comes from System.Drawing, which is already imported. The Init comment gets a sentence saying that double-clicks outside the rows move nothing.

Double-clicking row 02 still moves 02. The first click focuses and selects it, the hit test reports InRow, and cmdRightOne_Click runs as before. A double-click on the header or on blank space now leaves both tables and ItemsChange untouched. On the right side, a double-click on a row still passes through the Enabled check in cmdLeftOne_Click, so CannotMoveLeft keeps blocking it. A test should raise DoubleClick with the mouse over a header and expect both tables unchanged, then over a row and expect that row moved. Code that fires DoubleClick programmatically without the mouse over a row will no longer move anything, and that is the intended difference.

@@ -31,9 +31,9 @@
         {
             // Double-clicking a row runs the same handler as the single-arrow button, so this path
             // ignores the button's disabled state; cmdLeftOne_Click checks Enabled itself for that
-            // reason.
-            gridView1.DoubleClick += new EventHandler(cmdRightOne_Click);
-            gridView2.DoubleClick += new EventHandler(cmdLeftOne_Click);
+            // reason. Double-clicks outside the rows, such as on a column header, move nothing.
+            gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+            gridView2.DoubleClick += new EventHandler(gridView2_DoubleClick);
         }
         
         private DataTable _List1Table;
@@ -407,6 +407,25 @@
             }
         }
 
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsRowHit(gridControl1, gridView1))
+                cmdRightOne_Click(sender, e);
+        }
+
+        private void gridView2_DoubleClick(object sender, EventArgs e)
+        {
+            if (IsRowHit(gridControl2, gridView2))
+                cmdLeftOne_Click(sender, e);
+        }
+
+        // True when the mouse is over a data row rather than a header or the empty area.
+        private bool IsRowHit(DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraGrid.Views.Grid.GridView gridView)
+        {
+            Point pt = gridControl.PointToClient(Control.MousePosition);
+            return gridView.CalcHitInfo(pt).InRow;
+        }
+
         private void GrivColor_Resize(object sender, EventArgs e)
         {
             // Both grids fill the height below their top edge, and the width is split into two
